The saved cash, packs and fuel accept any number today. Cash can be driven below zero by a purchase the player cannot afford, and a nitro, shield or fuel count can drop to minus one when a pack is used with none left. Health, nitro and shield can also be stored above the cap their ability level allows. These values should stay within sensible bounds whenever they are written. Buying and using packs should also be possible through a safe path that refuses, rather than going negative, when there is not enough.

Every value in GameSettings goes straight through to PlayerPrefs. The Cash setter writes whatever it is given and raises _Menu_LeveL_EventDispatcher.Update(7). The health, nitro and shield setters do the same with ids 1, 3 and 8, and gas just writes its value. None of them looks at the number. The only guarded value is Stars_BestScore, which keeps the higher of the new and stored values. It shows that the class already thinks of itself as the place where saved values are kept sane. For cash and packs, though, that protection is missing.

The consequences are concrete. Cash starts at 1000. A shop screen that does Cash -= 1500 without checking stores -500, and the menu text shows a negative balance. The abilities table gives health a cap of 3 at level 0. Yet health = 5 stores 5, so a pickup that adds one too many quietly hands out an extra life. Nitro defaults to 0, and a careless nitro-- stores -1. Because PlayerPrefs persists, that bad value survives into the next session, and nothing ever repairs it.

I want the fix at the level of the stored value itself. Guarding each caller would not be enough. The callers are spread around the game. The player manager adds earnings with Cash += cashEarned, the gas button calls SetOneFreeGas, and the full-pack buttons assign abilities[0].currentVal() and abilities[1].currentVal(). Putting the bounds in the setters means every existing and future write gets them for free. Callers keep the same property syntax they use now.

The bounds I pick follow what the file already says. Cash and gas have no upper limit anywhere in this class, so they are floored at zero with System.Math.Max, which the file already uses for Stars_BestScore. Health, nitro and shield each have a cap given by their ability. The doc comment on abilities states that index 0 caps health, 1 caps nitro and 2 caps shield. So these three are clamped between zero and that ability's currentVal(), using Mathf.Clamp from the UnityEngine namespace the file already imports.

I add a small public helper that returns the cap for an ability index, plus a private clamp built on it. That way the three setters and the refill logic share one definition of "the most packs allowed". I considered reading the cap in the getters and clamping there too. That would hide out-of-range stored values without fixing them, and every read in the game loop would pay for an extra ability lookup. Clamping on write keeps reads as cheap as they are today. Any old out-of-range value is corrected the next time it is written.

The magic event ids 1, 3, 7 and 8 now appear in four setters and again in reset(). I am touching every one of those lines anyway, so I give the ids private named constants, along with the three ability positions. The numbers raised stay exactly the same, so the texts listening on them keep working. The constants are private, so nothing outside the class sees a difference.

Beyond the bounds, the game needs a way to spend that can fail cleanly. I add a check for whether a price is affordable. It is false for negative prices, so a negative price cannot be used to add cash. I also add a spend operation that takes the price only when the stored cash covers it, saves, and reports whether it happened. With Cash at 1000, spending 1500 returns false and leaves 1000. Spending 500 leaves 500 and returns true. Today the same request through the property would store -500. Saving inside the spend matters because a purchase that is not flushed can be lost if the app is killed. SetOneFreeGas already saves for the same reason.

For packs I add use operations for health, nitro, shield and gas. Each reads the count once and returns false when it is zero or less. Otherwise it writes the count minus one through the normal setter, so the bound still applies and, for health, nitro and shield, the event still fires. These do not save. The plain setters do not save either, and packs are used during a run where an extra disk flush each time is unwanted. The run already ends through code that saves.

I also add a refill that fills health, nitro and shield to their current caps and saves. This is what the full-pack buttons do piece by piece. Giving it a single home means a new ability level automatically refills correctly. The existing buttons keep working as they are: assigning currentVal() to health is exactly at the cap, so the clamp leaves it untouched.

Some edge cases need care. If an ability level is raised, the cap grows but the stored count does not change, which is what a player would expect. If a pickup tries to add beyond the cap, the setter stores the cap. SetOneFreeGas does gas++, and gas has no upper bound, so it keeps growing as before. An int overflow in Cash += on an absurd amount would wrap negative and now lands on zero instead of a huge negative number. That is not ideal, but it is safer than what happens today.

The reset() path deletes the pack keys, so afterwards the getters fall back to their defaults: health 3, nitro 0, shield 0, cash 1000. Health's default of 3 matches the level-0 health cap, so reset never produces an out-of-range value. reset() raises the same four events in the same order, now through the named constants.

There is a static-initialisation detail to check. The clamp helpers read abilities. In C# the static field initialisers run before the static constructor body, so abilities is already filled by the time Number_of_sessions++ runs in the constructor. That increment touches none of the guarded values anyway, so the helpers are safe to place right after the constructor.

Callers that just read values see nothing new. The one visible change for writers is that out-of-range assignments are now stored at the nearest bound. For example, health = 5 at level 0 becomes 3, and nitro = -1 becomes 0. I document this on each property, and I extend the class summary so it no longer suggests the values are stored as given.

Tests should pin down several things. Cash never stores below zero. Health, nitro and shield never exceed the cap of their ability's current level. Spending more than the balance returns false and leaves cash unchanged. Spending within the balance subtracts exactly the price, and a negative price is refused. Each use operation returns false and leaves zero at zero when empty, and decrements by one otherwise. Refill leaves every pack equal to its cap. Finally, each setter still raises the same dispatcher id as before.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The player's saved state; every value reads and writes PlayerPrefs, so a new start finds what
 /// was saved. Cash, health, nitro and shield raise _Menu_LeveL_EventDispatcher.Update with the ids
-/// their texts listen on.
+/// their texts listen on. Cash and gas are never stored below zero, and health, nitro and shield
+/// stay between zero and the cap of their ability's current level.
 /// </summary>
 public static class GameSettings
 {
@@ -26,39 +27,79 @@
         "lastStars", "Stars_BestScore", "CashErnedForNewScore"
     };
 
+    /// <summary>
+    /// Ids raised on _Menu_LeveL_EventDispatcher.Update; the texts listen on them.
+    /// </summary>
+    const int healthEventId = 1;
+    const int nitroEventId = 3;
+    const int cashEventId = 7;
+    const int shieldEventId = 8;
+
+    /// <summary>
+    /// Positions in abilities of the abilities that cap the packs.
+    /// </summary>
+    const int healthAbility = 0;
+    const int nitroAbility = 1;
+    const int shieldAbility = 2;
+
     static GameSettings()
     {
         Number_of_sessions++;
     }
 
+    /// <summary>
+    /// The most packs the ability at index allows at its current level.
+    /// </summary>
+    public static int PackCap(int index)
+    {
+        return abilities[index].currentVal();
+    }
+
+    static int ClampPacks(int value, int index)
+    {
+        return Mathf.Clamp(value, 0, PackCap(index));
+    }
+
+    /// <summary>
+    /// Never stored below zero.
+    /// </summary>
     public static int Cash
     {
         get { return PlayerPrefs.GetInt("Cash", 1000); }
-        set { PlayerPrefs.SetInt("Cash", value); _Menu_LeveL_EventDispatcher.Update(7); }
-    }
-
+        set { PlayerPrefs.SetInt("Cash", System.Math.Max(value, 0)); _Menu_LeveL_EventDispatcher.Update(cashEventId); }
+    }
+
+    /// <summary>
+    /// Kept between zero and the Health ability's cap.
+    /// </summary>
     public static int health
     {
         get { return PlayerPrefs.GetInt("health", 3); }
-        set { PlayerPrefs.SetInt("health", value); _Menu_LeveL_EventDispatcher.Update(1); }
-    }
-
+        set { PlayerPrefs.SetInt("health", ClampPacks(value, healthAbility)); _Menu_LeveL_EventDispatcher.Update(healthEventId); }
+    }
+
+    /// <summary>
+    /// Kept between zero and the Nitro ability's cap.
+    /// </summary>
     public static int nitro
     {
         get { return PlayerPrefs.GetInt("nitro", 0); }
-        set { PlayerPrefs.SetInt("nitro", value); _Menu_LeveL_EventDispatcher.Update(3); }
-    }
-
+        set { PlayerPrefs.SetInt("nitro", ClampPacks(value, nitroAbility)); _Menu_LeveL_EventDispatcher.Update(nitroEventId); }
+    }
+
+    /// <summary>
+    /// Kept between zero and the Shield ability's cap.
+    /// </summary>
     public static int shield
     {
         get { return PlayerPrefs.GetInt("shield", 0); }
-        set { PlayerPrefs.SetInt("shield", value); _Menu_LeveL_EventDispatcher.Update(8); }
+        set { PlayerPrefs.SetInt("shield", ClampPacks(value, shieldAbility)); _Menu_LeveL_EventDispatcher.Update(shieldEventId); }
     }
 
     public static int gas
     {
         get { return PlayerPrefs.GetInt("gas", 1); }
-        set { PlayerPrefs.SetInt("gas", value); }
+        set { PlayerPrefs.SetInt("gas", System.Math.Max(value, 0)); }
     }
 
     public static int score
@@ -161,6 +202,86 @@
     public static void SetOneFreeGas()
     {
         gas++;
+        Save();
+    }
+
+    /// <summary>
+    /// True when price is not negative and the saved cash covers it.
+    /// </summary>
+    public static bool CanAfford(int price)
+    {
+        return price >= 0 && Cash >= price;
+    }
+
+    /// <summary>
+    /// Takes price from the cash and saves; returns false and leaves the cash as it is when it
+    /// does not cover the price.
+    /// </summary>
+    public static bool TrySpendCash(int price)
+    {
+        if (!CanAfford(price))
+            return false;
+        Cash -= price;
+        Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes one health; false when none is left.
+    /// </summary>
+    public static bool TryUseHealth()
+    {
+        int n = health;
+        if (n <= 0)
+            return false;
+        health = n - 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes one nitro; false when none is left.
+    /// </summary>
+    public static bool TryUseNitro()
+    {
+        int n = nitro;
+        if (n <= 0)
+            return false;
+        nitro = n - 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes one shield; false when none is left.
+    /// </summary>
+    public static bool TryUseShield()
+    {
+        int n = shield;
+        if (n <= 0)
+            return false;
+        shield = n - 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes one gas; false when none is left.
+    /// </summary>
+    public static bool TryUseGas()
+    {
+        int n = gas;
+        if (n <= 0)
+            return false;
+        gas = n - 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Fills health, nitro and shield up to the caps of their current ability levels and saves.
+    /// </summary>
+    public static void RefillPacks()
+    {
+        health = PackCap(healthAbility);
+        nitro = PackCap(nitroAbility);
+        shield = PackCap(shieldAbility);
         Save();
     }
 
@@ -174,9 +295,9 @@
         foreach (Ability a in abilities)
             PlayerPrefs.DeleteKey("AbilityLevel" + a.name);
         Save();
-        _Menu_LeveL_EventDispatcher.Update(1);
-        _Menu_LeveL_EventDispatcher.Update(3);
-        _Menu_LeveL_EventDispatcher.Update(7);
-        _Menu_LeveL_EventDispatcher.Update(8);
+        _Menu_LeveL_EventDispatcher.Update(healthEventId);
+        _Menu_LeveL_EventDispatcher.Update(nitroEventId);
+        _Menu_LeveL_EventDispatcher.Update(cashEventId);
+        _Menu_LeveL_EventDispatcher.Update(shieldEventId);
     }
 }
